The slow-motion ending of the saw tutorial is paced by the very time scale it lowers. The slowdown takes longer than changeTime, the water and saw fade takes longer than changeColorTime, and with endTimeScale at 0 the slowdown never finishes, so "winPanel" is never broadcast. Leaving during the ending also keeps the game slowed, because time scale and physics step stay lowered. Both durations should be real seconds whatever endTimeScale is, the panel should always follow two real seconds after the slowdown, and normal time should return if the object goes away early. Existing public fields must keep working.

The ending has two animations that run side by side: ChangeTimeScale eases Time.timeScale from 1 to endTimeScale, and ChangeColor fades the water and the saws. Both add Time.deltaTime divided by their duration to a percent on every frame. Time.deltaTime is already multiplied by the time scale, so the slowdown feeds back into its own progress and into the fade. The comments in both loops admit this, but the fields are called changeTime and changeColorTime, and anyone setting them will expect seconds.

A concrete case shows the size of the error. With changeTime at 1 and endTimeScale at 0.2, the present ramp advances at a rate of 1 minus 0.8 times percent per real second. That works out to the natural log of 5 divided by 0.8, which is about 2 real seconds instead of 1. The lower the target, the worse the stretch, so the two fields cannot be tuned independently of each other.

At endTimeScale 0 it stops being a matter of taste. The rate becomes 1 minus percent, so with changeTime at 1 the percent is about 0.63 after one real second and about 0.99 after five, and it keeps creeping towards 1 without getting there. The loop condition is percent < 1, so the coroutine never leaves it, EndMessage is never started and "winPanel" is never broadcast. The player is left with a nearly frozen picture. Zero is also what a float field holds when nobody sets it, and I know that the tutorial scene code attaches this component with AddComponent, so a forgotten assignment would land exactly here.

The fade suffers in the same way, only later. Take fullTimescaleWaitTime at 1, changeColorTime at 1.5 and the ramp values from before, and assume both coroutines start together on the collision, which is probably how the handler does it. Today the panel arrives at about 4 real seconds, and by then the fade has collected only about 0.7 scaled seconds of its 1.5, so it is not even half done. It then finishes at full speed behind the panel. With real seconds the ramp ends at 1, the fade ends at 2.5 and the panel comes at 3, which is the order the fields suggest.

So the core of the fix is to count real time in both loops. The waits around them already use WaitForSecondsRealtime, both the one before the fade and the two-second one in EndMessage, so the animations are the odd ones out. I keep an elapsed value in seconds, compare it with the duration and derive the percent from it. That reads more directly than an accumulated fraction and makes the bound obvious.

I considered keeping scaled time and dividing it by Time.timeScale to cancel the effect. That breaks at precisely the value that hurts most, because at scale 0 it divides zero by zero. Clamping endTimeScale to some small minimum would let the ramp finish, but it would override a legitimate setting and still leave both durations wrong. Time.unscaledDeltaTime has neither drawback and needs no new import.

Unscaled time has one trap of its own: a long stall can show up as a single huge step. If the game hangs for a second, a one-second slowdown would be skipped outright. I therefore cap each step at Time.maximumDeltaTime, the engine's own limit for how much time one frame may account for. The price is that a stalled ending runs slightly longer in real terms, which I prefer to an effect that vanishes.

I also move the step to after the yield. The ramp begins from a collision callback, where Unity reports delta times for the physics step and not for the rendered frame, so taking a step before the first yield mixes two clocks. Stepping after it means the first pass writes the starting values and each later pass adds a frame. It also tidies a zero duration: the loop is skipped and the final values are applied at once, with no division by zero on the way.

The second half of the problem is that Time.timeScale and Time.fixedDeltaTime are global and outlive a scene. Only EndMessage puts them back, and a coroutine dies when its object is destroyed or deactivated. If the player leaves while the scale is 0.2, the scale stays at 0.2 and the physics step at 0.004. Whether some scene loader resets these values still has to be checked, but the script that changes them should not depend on that.

OnDisable is the right hook, because it runs both on destruction and on deactivation, whereas OnDestroy would miss the second case and leave the game slow with nothing left running to repair it. It has to be conditional, though. This component must not touch the time scale if its ending never began or has already finished, since something else, such as a pause, may own the value by then. A private flag, set whenever the ramp writes the scale and cleared when normal time is restored, expresses that.

Disabling only the component is a subtle case, because Unity keeps its coroutines running. OnDisable would restore normal time, and a ramp still in progress would write its own value again on its next frame and set the flag again. If the ramp has already ended, the remaining wait simply passes at full speed and the panel still appears. I accept that and do not stop the coroutines, since stopping them would swallow the broadcast.

Time scale and physics step are now written in several situations, so I put the pair into one method for the ramp and one for the return to normal, with the 0.02 base step held in a constant. The collision handler currently resets only timeScale and leaves the step to the ramp; using the shared restore there resets both and changes nothing that can be seen, as the ramp sets the step anyway. EndMessage keeps its order: two real seconds, normal time, then the broadcast with the same name and the same false argument.

Some things stay deliberately as they are. The public fields keep their names and types, so code that attaches and fills the component still compiles. Every saw still starts its fade from the first saw's colour; the comment there describes a jump for differently coloured saws, but that concerns colour and not pace. What will be noticed is that endings tuned by eye against the stretched timing now play faster, so the values in the tutorial probably deserve a look.

A play mode test should pin the pace and the cleanup. With changeTime at 1 it should measure about one real second of slowdown for endTimeScale 0.2 and again for 0, and see "winPanel" about two seconds later in both cases. It should check that the fade reaches waterEndColor after fullTimescaleWaitTime plus changeColorTime in real seconds. Finally it should destroy the object in mid-ramp and expect scale 1 and step 0.02, then destroy an untouched one after setting the scale to 0 and expect it to remain 0.

@@ -1,9 +1,10 @@
 /*
  * Ends the saw tutorial on the first body or enemyBody collision: switches to endCam, makes the
  * ragdoll heavier and its joints breakable, and enables the water buoyancy effector. It then fades
- * the water and saw colours while easing time scale to endTimeScale; two real seconds after the
- * ramp ends, time scale is reset and "winPanel" is broadcast. Start also sets
- * GGManager.isTutorial.
+ * the water and saw colours while easing time scale to endTimeScale, both paced in real seconds so
+ * that the slow motion does not stretch them. Two real seconds after the ramp ends, time scale is
+ * reset and "winPanel" is broadcast. If the object is disabled or destroyed before that, normal
+ * time is restored on the way out. Start also sets GGManager.isTutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
     public float changeTime;
     public float fullTimescaleWaitTime;
 
+    // Physics step at full speed; the ramp scales it together with time scale.
+    private const float NormalFixedDeltaTime = 0.02F;
+
     private bool applied;
+
+    // True from the first step of the ramp until normal time is restored. Time scale is global, so
+    // this tells whether it is ours to put back.
+    private bool timeChanged;
 
     void Start()
     {
@@ -39,6 +47,16 @@
         GGManager.isTutorial = true;
     }
 
+    void OnDisable()
+    {
+        // Coroutines die with the object, so EndMessage may never get to reset the time. Left
+        // alone when the ending is not running, because something else may own time scale then.
+        if (timeChanged)
+        {
+            RestoreTime();
+        }
+    }
+
 
     void OnCollisionEnter2D(Collision2D other)
     {
@@ -47,8 +65,8 @@
         {
             if (!applied)
             {
-                // Resets only timeScale; the physics step is set by the ramp that starts below.
-                Time.timeScale = 1;
+                // Full speed first, physics step included; the ramp that starts below lowers both.
+                RestoreTime();
                 endCam.enabled = true;
 
                 // Uses the parent's hierarchy when there is one, so every limb under the ragdoll
@@ -108,16 +126,14 @@
     IEnumerator ChangeColor()
     {
         yield return new WaitForSecondsRealtime(fullTimescaleWaitTime);
-        float percent = 0;
+        float elapsed = 0;
         Color waterStartColor = waterSprite.color;
         // Every saw fades from the first saw's starting colour, so saws that began with other
         // colours jump to it on the first step.
         Color sawStartColor = sawSprites[0].color;
-        while (percent <= 1)
-        {
-            // Time.deltaTime is scaled, so this fade slows as ChangeTimeScale lowers time scale;
-            // Color.Lerp clamps percent above 1.
-            percent += Time.deltaTime / changeColorTime;
+        while (elapsed < changeColorTime)
+        {
+            float percent = elapsed / changeColorTime;
             waterSprite.color = Color.Lerp(waterStartColor, waterEndColor, percent);
 
             foreach (var spr in sawSprites)
@@ -125,6 +141,10 @@
                 spr.color = Color.Lerp(sawStartColor, sawEndColor, percent);
             }
             yield return null;
+
+            // Real time, so the fade keeps its length however far ChangeTimeScale lowers time
+            // scale.
+            elapsed += RealStep();
         }
 
         waterSprite.color = waterEndColor;
@@ -136,18 +156,18 @@
 
     IEnumerator ChangeTimeScale()
     {
-        float percent = 0;
-        while (percent < 1)
-        {
-            // Progress uses scaled deltaTime, so the ramp itself slows as time scale drops.
-            percent += Time.deltaTime / changeTime;
-            Time.timeScale = Mathf.Lerp(1, endTimeScale, percent);
-            Time.fixedDeltaTime = 0.02F * Time.timeScale;
+        float elapsed = 0;
+        while (elapsed < changeTime)
+        {
+            SetTimeScale(Mathf.Lerp(1, endTimeScale, elapsed / changeTime));
             yield return null;
-        }
-
-        Time.timeScale = endTimeScale;
-        Time.fixedDeltaTime = 0.02F * Time.timeScale;
+
+            // Progress must not use scaled time: the ramp would slow itself down, and with
+            // endTimeScale at 0 it would never finish.
+            elapsed += RealStep();
+        }
+
+        SetTimeScale(endTimeScale);
 
         StartCoroutine(EndMessage());
     }
@@ -157,8 +177,28 @@
         // Real-time wait, so the lowered time scale does not lengthen it.
         yield return new WaitForSecondsRealtime(2f);
 
+        RestoreTime();
+        Messenger<bool>.Broadcast("winPanel", false);
+    }
+
+    // Real seconds to advance an animation by this frame. Capped, so that one long stall does not
+    // skip the whole effect.
+    float RealStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    void SetTimeScale(float scale)
+    {
+        timeChanged = true;
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = NormalFixedDeltaTime * Time.timeScale;
+    }
+
+    void RestoreTime()
+    {
+        timeChanged = false;
         Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02F;
-        Messenger<bool>.Broadcast("winPanel", false);
+        Time.fixedDeltaTime = NormalFixedDeltaTime;
     }
 }
